The two array conversions for approve/reject responses, one in each direction, each carry their own copy of the same logic: the null check, the result allocation and the element loop. Only the element types and the single-item conversion differ. The rules for null arrays, empty arrays, order and null entries are therefore written twice and can drift apart when one direction is touched. Please have those rules stated and implemented once for both directions, and make clear that they depend on how a single null response is converted. Callers must see the same signatures and results as today.

Both array overloads do exactly the same work. Each returns null for a null source, allocates a result array of `source.Length`, walks the index from 0 up to the length, and stores the single-item conversion of `source[i]` at the same index. The only differences between `ToServices87` and `FromServices87` at this level are the two element types and which single-item method the loop calls. Everything else is a copy, down to the local variable names.

The comments show that the copies are already diverging a little. The `ToServices87` array body says that a null array gives null and an empty array gives an empty array, while the `FromServices87` body has the same null check with no such remark. Both then describe length, order and null elements in slightly different words. The behaviour agrees today, but nothing ties the two together, so a change to how arrays are handled in one direction can easily miss the other. For a pair of conversions that are meant to be symmetrical, that is the weakness worth removing.

I want one private generic method, `ConvertArray`, that takes the source array and a delegate converting one element. It holds the null check, the allocation and the loop, and each public overload becomes a single return statement passing its own single-item method. The element types are the type parameters, so the helper has no knowledge of either side. It stays private because it exists only to serve these two overloads, and nothing outside the class needs another entry point.

The obvious alternative is `Array.ConvertAll` from the standard library, which already does the allocation and the loop. It throws `ArgumentNullException` for a null array, though, whereas these overloads return null. Each overload would still need its own guard, and the null rule would remain written twice. A LINQ `Select` followed by `ToArray` has the same problem. Since the null rule is part of what I want in one place, a small method that contains both the guard and the loop fits better.

Passing the method by name needs a moment of care, because `ToServices87` and `FromServices87` are both overloaded for a single response and for an array. In `ConvertArray(source, ToServices87)` the compiler first fixes `TSource` from the type of the `source` argument, which is the element type of the array. It then resolves the method group against one argument of that type, which picks the single-response overload and gives `TResult` from its return type. The array overload does not accept a single element, so there is no ambiguity and no risk of the method calling itself. Explicit type arguments would only add noise. `Func` does require `using System;`, which goes at the top, outside the namespace.

Null elements deserve an explicit word. The loops contain no check for them; they simply hand every `source[i]` to the single-item method, and that method returns null when its source is null. The shared helper keeps this arrangement and does not test elements itself, since a second check would duplicate a rule that already has a home. It does make the dependency less obvious, because the helper no longer names the method it relies on. So I extend the comment above the null check in each single-item conversion to say that the array overload relies on it, and the helper's documentation says that the delegate is also called for null elements.

Take a source array holding a response, a null and another response. Under the present lines the result is a new array of length 3, with the converted first response at index 0, null at index 1 and the converted last response at index 2. Under the new lines `ConvertArray` allocates the same length 3 and calls the delegate for indices 0, 1 and 2 in turn. The call at index 1 receives null and returns null, so the outcome is identical in either direction.

The two boundary inputs also hold. A null array returns null from the guard now, and returns null from the helper's guard afterwards. An empty array has length 0, so a new array of length 0 is created and the loop body never runs, in both versions. If a single-item conversion throws, the exception still passes straight through at the same element, because the helper catches nothing. The only extra cost is a delegate and an indirect call per element, which should be negligible next to building each converted object.

The public signatures stay exactly as they are, including the `this` modifier, so any callers using extension syntax or a plain static call should compile unchanged. I also let the `returns` text of both array overloads mention the null result. That rule leaves their bodies, and someone reading the public method should not have to open a private helper to learn it.

A test should pin the behaviour for both directions rather than the helper itself. Three inputs are enough for each: a null array giving null, an empty array giving a non-null array of length 0, and a mixed array with a null in the middle keeping its length, order and null position. It is also worth asserting that the returned array is a new one holding converted objects. Running the same cases against both overloads would show that the directions still agree.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>Defines methods for converting between a ZenreTix.CRM.Services version of the type and the ZenreTix.Services.Portable.WcfProxy version of the type, or vice versa.</summary>
@@ -10,7 +12,7 @@
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.ApproveRejectResponse, serialized as a ApproveRejectResponse.</returns>
         public static ApproveRejectResponse ToServices87(this global::ZenreTix.CRM.Services.ApproveRejectResponse source)
         {
-            // A null response converts to null.
+            // A null response converts to null. The array overload relies on this for null elements.
             if (source == null)
             {
                 return null;
@@ -35,7 +37,7 @@
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.ApproveRejectResponse, serialized as a ZenreTix.CRM.Services.ApproveRejectResponse.</returns>
         public static global::ZenreTix.CRM.Services.ApproveRejectResponse FromServices87(this ApproveRejectResponse source)
         {
-            // A null proxy response converts to null.
+            // A null proxy response converts to null. The array overload relies on this for null elements.
             if (source == null)
             {
                 return null;
@@ -55,8 +57,27 @@
 
         /// <summary>Converts an array of ZenreTix.CRM.Services.ApproveRejectResponse into an array of ApproveRejectResponse.</summary>
         /// <param name="source">The array of ZenreTix.CRM.Services.ApproveRejectResponse to convert.</param>
-        /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.ApproveRejectResponse, serialized as an array of ApproveRejectResponse.</returns>
+        /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.ApproveRejectResponse, serialized as an array of ApproveRejectResponse, or null if the source is null.</returns>
         public static ApproveRejectResponse[] ToServices87(this global::ZenreTix.CRM.Services.ApproveRejectResponse[] source)
+        {
+            return ConvertArray(source, ToServices87);
+        }
+
+        /// <summary>Converts an array of ApproveRejectResponse into an array of ZenreTix.CRM.Services.ApproveRejectResponse.</summary>
+        /// <param name="source">The array of ApproveRejectResponse to convert.</param>
+        /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.ApproveRejectResponse, serialized as an array of ZenreTix.CRM.Services.ApproveRejectResponse, or null if the source is null.</returns>
+        public static global::ZenreTix.CRM.Services.ApproveRejectResponse[] FromServices87(this ApproveRejectResponse[] source)
+        {
+            return ConvertArray(source, FromServices87);
+        }
+
+        /// <summary>Converts an array element by element. Shared by both conversion directions.</summary>
+        /// <typeparam name="TSource">The element type to convert from.</typeparam>
+        /// <typeparam name="TResult">The element type to convert to.</typeparam>
+        /// <param name="source">The array to convert.</param>
+        /// <param name="convert">The conversion of a single element. It is also called for null elements.</param>
+        /// <returns>A new array with the same length and order as the source, or null if the source is null.</returns>
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
         {
             // A null array gives null, and an empty array gives an empty array.
             if (source == null)
@@ -64,31 +85,11 @@
                 return null;
             }
 
-            // Same length and order as the source, with null elements preserved.
-            var result = new ApproveRejectResponse[source.Length];
+            // Null elements stay null because the single conversions return null for null.
+            var result = new TResult[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
-            }
-
-            return result;
-        }
-
-        /// <summary>Converts an array of ApproveRejectResponse into an array of ZenreTix.CRM.Services.ApproveRejectResponse.</summary>
-        /// <param name="source">The array of ApproveRejectResponse to convert.</param>
-        /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.ApproveRejectResponse, serialized as an array of ZenreTix.CRM.Services.ApproveRejectResponse.</returns>
-        public static global::ZenreTix.CRM.Services.ApproveRejectResponse[] FromServices87(this ApproveRejectResponse[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Same length and order as the source, and null entries stay null.
-            var result = new global::ZenreTix.CRM.Services.ApproveRejectResponse[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = FromServices87(source[i]);
+                result[i] = convert(source[i]);
             }
 
             return result;
